A platform can offer several automatic import methods, but nothing on it says which one is preferred. The automatic methods come back in whatever order the underlying set enumerates, and the import flow acts on the first, so the default choice is an accident of the set. Let a platform optionally state the order in which its import methods are preferred, and have its automatic import methods follow that order. Methods without a stated preference should come after the preferred ones. A preference must never make a platform offer a method it lacks, and platforms that state none must behave exactly as today.

AutomaticImportMethodTypes takes the platform's ImportMethodTypes, keeps the ones that belong to the automatic kinds, and returns them as a list. A list looks ordered, but the order here means nothing: it is the enumeration order of ImportMethodTypes, which is typed as IImmutableSet and defaults to an ImmutableHashSet. Whoever fills that set says which methods exist, not which one should be tried first.

That matters because the order is consumed. ImportService switches on the FirstOrDefault of this list, and PlatformAccountTab also takes its first entry. For a platform with more than one automatic method, the flow a user lands in is therefore decided by how a set happens to enumerate. The record is the right place for the missing information, since it already carries the methods and their guide URLs, and both consumers read the derived list rather than sorting for themselves.

I want an optional ordered list on the platform, ImportMethodPriority, with the most preferred method first and empty by default. A single preferred value would be smaller, but it says nothing useful when that one method is not offered, and the rest would still be in set order. With a list, the first entry the platform really offers wins, so the same list can be given to many platforms without tailoring it to each. Another route is to supply ImportMethodTypes as a sorted set with a custom comparer, which the interface type allows. I reject that because it hides a preference inside a membership set and also reorders things for anyone who enumerates ImportMethodTypes directly, as ImportUtils does when it filters it.

The ordering itself is an OrderBy after the existing Intersect, keyed on the method's position in the list. One trap is that IndexOf returns -1 for a method that is absent, and used raw that would put unlisted methods ahead of every listed one. A small private helper turns a negative index into int.MaxValue, so they go last. OrderBy in LINQ to Objects is stable, so methods sharing that rank keep the relative order Intersect gave them.

Take a platform offering API, Blockchain and OAuth whose set happens to enumerate in that order. Today the list is API, Blockchain, OAuth, and the first entry is API. With a priority of OAuth then API, the ranks are 1, int.MaxValue and 0, so the list becomes OAuth, API, Blockchain and the first entry is OAuth. With the default empty priority all three rank int.MaxValue and the result is API, Blockchain, OAuth, the same as now.

Sorting after the intersection also settles the awkward inputs. If the priority names Partner and the platform does not offer it, Partner is already gone before ranking and cannot appear. If it names a method that is not one of the automatic kinds, that entry only shifts the other positions and has no visible effect. A method listed twice ranks by its first position, and a platform with no automatic methods still gets an empty list.

Since Platform is a record, the new property joins its generated equality. ImmutableList does not compare by content, so two separately built lists with equal entries make otherwise equal platforms unequal; sharing one list instance avoids that, and the property's comment should say so. The header comment needs correcting too, because it claims all derived values come from Id. LoadPlatformsEffect and PlatformAdapter construct platforms and do not set a priority, so nothing changes for them until someone decides where preferences come from.

Tests should pin four things: an empty priority gives the same sequence as the plain intersection, listed methods lead in the listed order, unlisted ones follow in their previous relative order, and a listed method the platform does not offer stays absent. Using a sorted set for ImportMethodTypes in those tests keeps the baseline order predictable.

@@ -1,7 +1,9 @@
 /*
  * An immutable record describing one platform that data can be imported from: its identity, icon,
- * status, several note sets, the import methods it offers, help guide URLs for each method, and
- * credential tokens. Instances sort with Id 0 first, then by ordinal name. Derived values all come
+ * status, several note sets, the import methods it offers and the order to prefer them in, help
+ * guide URLs for each method, and credential tokens. Instances sort with Id 0 first, then by
+ * ordinal name. The automatic import methods are derived from the offered methods and their
+ * preferred order. The other derived values come
  * from Id. IsEvmChain checks Id against a fixed list, DefaultBlockchainOption maps Id through
  * SupportedPlatform with Ethereum as the fallback, and GetBlockchain searches the Blockchain enum
  * for a member whose platform id matches. A shared static table translates CovalentBlockchain
@@ -52,6 +54,15 @@
         /// </summary>
         public IImmutableSet<PlatformNote> Notes { get; init; } = ImmutableSortedSet<PlatformNote>.Empty;
         public IImmutableSet<ImportMethodType> ImportMethodTypes { get; init; } = ImmutableHashSet<ImportMethodType>.Empty;
+        /// <summary>
+        /// Import methods with the most preferred first, used to order AutomaticImportMethodTypes.
+        /// Listing a method does not offer it: an entry missing from ImportMethodTypes is ignored,
+        /// so one list can serve many platforms. The empty default states no preference.
+        /// The list takes part in record equality, and ImmutableList does not compare by content.
+        /// Two platforms holding separately built lists with the same entries are therefore not
+        /// equal, while platforms sharing one list instance can be.
+        /// </summary>
+        public IImmutableList<ImportMethodType> ImportMethodPriority { get; init; } = ImmutableList<ImportMethodType>.Empty;
         /// <summary>
         /// Keyed by import method, so each entry of ImportMethodTypes can point to its own guide. A
         /// method without an entry simply has no key here.
@@ -209,7 +220,10 @@
 
         /// <summary>
         /// Intersect yields the distinct methods that appear in both ImportMethodTypes and the four
-        /// automatic kinds, in ImportMethodTypes' enumeration order. A new list is produced on each
+        /// automatic kinds, in ImportMethodTypes' enumeration order. Methods listed in
+        /// ImportMethodPriority then move to the front, in that list's order. The sort is stable,
+        /// so unlisted methods keep their order among themselves, and an empty priority list
+        /// leaves the whole order as it was. A new list is produced on each
         /// read. For example, a platform offering Blockchain and OAuth plus other methods gets a
         /// list holding just those two, and one offering none of the four gets an empty list.
         /// </summary>
@@ -221,6 +235,19 @@
                     ImportMethodType.Blockchain,
                     ImportMethodType.OAuth,
                     ImportMethodType.Partner,
-                }).ToList();
+                })
+                .OrderBy(GetImportMethodRank)
+                .ToList();
+
+        /// <summary>
+        /// Position of the method in ImportMethodPriority, where a lower rank comes first. IndexOf
+        /// gives -1 for an unlisted method, which would sort ahead of every listed one, so such a
+        /// method ranks as int.MaxValue. A method listed twice ranks by its first position.
+        /// </summary>
+        private int GetImportMethodRank(ImportMethodType method)
+        {
+            var index = ImportMethodPriority.IndexOf(method);
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 }
